The DOCX export accepts the reporting period, day count, report date, letter title and menu plan start date, then ignores them. Every generated document shows whatever the template contains, so users must type these values in by hand.

Template authors should be able to place inline Word content controls in the body text, tagged Von, Bis, Tage, Datum, Titel or Beginn, and find them filled in the output, with dates as dd.MM.yyyy. Each document appended to the same file must keep its own values. Templates without such tags must come out as they do today. Client, contact and meal plan data are not part of this.

The six methods from erzeugeAuswertungVerzehrKurz to erzeugeMenuePlan all have the same body: one call to loadTemplate with the template path and the page break flag. Their signatures promise more than that. They take von, bis, tage, datum, titel and beginn, and none of these is read. The caller hands over a period and gets back the bare template.

The cause is easy to locate. loadTemplate ends by returning generatedDocContent, a sequence of OpenXmlElement, and each of these methods drops that return value. The step that should follow loading, putting the values into the content just added, is simply absent. The return value is the natural hook for it, so I can leave loadTemplate as it is and work on what it hands back.

I need a convention for where a value goes. Searching for marker text such as a word in braces looks simple, but Word tends to split typed text across several runs, so a marker can end up in pieces and no single Text element contains it. Content controls avoid that. They are an explicit element with a tag the author sets in Word, and the SDK this class already imports models them as SdtRun with SdtProperties. The tag names follow the parameter names, so a template author and a developer use the same words.

I restrict the search to the elements loadTemplate returns and do not walk the whole document. The class stacks several templates into one processor, so a file may hold many letters. If I searched the entire document on each call, the second letter's title would overwrite the first one's, because a filled control keeps its tag. Working on the returned sequence ties each set of values to its own template.

That depends on Merge returning the elements that really sit in the open document, not detached copies. The name generatedDocContent suggests so, but it still has to be checked in the processor. If they turned out to be copies, the values would be written and never reach the file. It is also probable that Finish saves the changed tree, as it has to do that for merged content anyway.

Take a concrete call: erzeugeAuswertungVerzehr with von 4 March 2024, bis 10 March 2024 and tage 7, on a template whose sentence holds three controls tagged Von, Bis and Tage, each showing a prompt. Under the present lines the method only loads the template, so the three prompts stay in the document. Under the new lines the controls read 04.03.2024, 10.03.2024 and 7. A second call for April that appends the same template fills only the April controls.

For dates I use a fixed pattern with the invariant culture. The short date of the current culture would make the same export look different depending on the machine, and a batch run may well happen under another culture than a desktop session. The template names and tags are German, so dd.MM.yyyy is the form a reader expects. The day count also goes through the invariant culture, which gives plain digits.

Formatting needs some care. A control that has been typed into holds a run whose properties carry the author's font and size, so I clone the properties of the first run onto the new one. A control still showing its prompt is different: that run normally has Word's placeholder style, and copying it would print the date in grey. In that case I remove the ShowingPlaceholder mark and take the run properties stored on the control itself, if there are any. Without removing the mark, Word would go on treating the real value as a prompt.

The whole content of the control is replaced by one run, so text previously spread over several runs disappears as a unit. I collect the controls into a list first, because replacing content while walking Descendants would change the tree under the enumeration. Distinct is there because the returned sequence may contain a paragraph and also another paragraph nested in it, for instance inside a text box, and the same control would then turn up twice.

Controls that do not concern the call are left alone. One without a tag is skipped, and so is one whose tag is not among the values of that call, so a Titel control in a menu plan template keeps its text. Tags are compared exactly, including case. For a template with none of the six tags the loop finds nothing to write and the document is what it is now. The one visible effect on existing templates is that a control already tagged, say, Datum starts to be filled in the parameter report, which is what the tag asks for.

The title is the only reference type among the values, so it is the only one that can be null. I turn null into an empty string in erzeugeSerienbrief, which leaves an empty control instead of a prompt in a letter that is about to be sent. The Text element preserves spaces, so a title with leading or trailing blanks is written as given.

There are limits I accept. Only inline controls inside the returned content are handled. A control wrapped around whole paragraphs is a different element, and one in a page header or footer is probably not part of what loadTemplate returns. In a date picker control the displayed text is set but the date stored in its properties is not, so plain text controls are the better choice for templates. The Klient, Kontakt and Speisenplan arguments stay unused, because filling from them means deciding which of their data belongs in which document, and that is a separate decision.

Callers do not have to change anything. All signatures, default arguments and the order of loading stay the same, and the batch interpreter, which constructs the export with replace set to true and later calls Finish, goes through the same constructor and the same Finish. The template is still loaded before anything is filled, so a failing load surfaces just as it does today. The header comment and the summary of erzeugeAuswertungVerzehrKurz describe only the loading, so they need a sentence about the values.

Tests should build small templates with tagged controls and read the saved file back. I would pin the period example above, two Serienbrief calls with different titles in one file, a prompt control that loses both its mark and its grey style, a typed control that keeps its bold run, a null title, and a template with only unknown tags whose text comes out unchanged. Running the date case under a non-German culture guards the fixed format. The two-letter case matters most, since it also shows whether Merge hands back live elements.

@@ -6,9 +6,13 @@
  * later load merges into the same WordprocessingDocumentProcessor, which is held in a field and
  * can also be set from outside. Finish passes the call on to that processor, so a processor must
  * exist before Finish is called.
+ * After a template is loaded, the dates, the day count or the title handed to the erzeuge method
+ * are written into those inline content controls of that template whose tag names the value.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using TELROBEX.ALLEVIO.Lib.DocumentExport.Processing;
 using System.IO;
 using DocumentFormat.OpenXml;
@@ -42,6 +46,21 @@
         private const string STANDARD_REZEPT_DOKUMENT_VORLAGE = "Rezept.docx";
 
         /// <summary>
+        /// Tags of the content controls that a template can use to receive a value. They are
+        /// compared exactly, including case.
+        /// </summary>
+        private const string TAG_VON = "Von";
+        private const string TAG_BIS = "Bis";
+        private const string TAG_TAGE = "Tage";
+        private const string TAG_DATUM = "Datum";
+        private const string TAG_TITEL = "Titel";
+        private const string TAG_BEGINN = "Beginn";
+        /// <summary>
+        /// Fixed, so that the output does not depend on the culture of the machine.
+        /// </summary>
+        private const string DATUMSFORMAT = "dd.MM.yyyy";
+
+        /// <summary>
         /// Stays null until the first loadTemplate call or until the DokumentProcessor setter
         /// assigns it. From then on, every template is merged into this one processor.
         /// </summary>
@@ -140,36 +159,47 @@
 
         /// <summary>
         /// Adds the given template to the output through loadTemplate. If the output is already
-        /// open, the template is appended.
+        /// open, the template is appended. The period and the day count are then written into the
+        /// content controls tagged Von, Bis and Tage.
         /// </summary>
         public override void erzeugeAuswertungVerzehrKurz(String vorlagenPfad, Klient klient, DateTime von, DateTime bis, int tage, bool withPageBreak = true)
         {
-            loadTemplate(vorlagenPfad, withPageBreak);
+            Dictionary<string, string> werte = zeitraumWerte(von, bis);
+            werte.Add(TAG_TAGE, tage.ToString(CultureInfo.InvariantCulture));
+            fillContentControls(loadTemplate(vorlagenPfad, withPageBreak), werte);
         }
 
         public override void erzeugeAuswertungVerzehr(String vorlagenPfad, Klient klient, DateTime von, DateTime bis, int tage, bool withPageBreak = true)
         {
-            loadTemplate(vorlagenPfad, withPageBreak);
+            Dictionary<string, string> werte = zeitraumWerte(von, bis);
+            werte.Add(TAG_TAGE, tage.ToString(CultureInfo.InvariantCulture));
+            fillContentControls(loadTemplate(vorlagenPfad, withPageBreak), werte);
         }
 
         public override void erzeugeAuswertungParameter(String vorlagenPfad, Klient klient, DateTime datum, bool withPageBreak = true)
         {
-            loadTemplate(vorlagenPfad, withPageBreak);
+            Dictionary<string, string> werte = new Dictionary<string, string>();
+            werte.Add(TAG_DATUM, datumText(datum));
+            fillContentControls(loadTemplate(vorlagenPfad, withPageBreak), werte);
         }
 
         public override void erzeugeSitzungsprotokoll(String vorlagenPfad, Klient klient, DateTime von, DateTime bis, bool withPageBreak = true)
         {
-            loadTemplate(vorlagenPfad, withPageBreak);
+            fillContentControls(loadTemplate(vorlagenPfad, withPageBreak), zeitraumWerte(von, bis));
         }
 
         public override void erzeugeSerienbrief(String vorlagenPfad, Klient klient, Kontakt absender, String titel, bool withPageBreak = true)
         {
-            loadTemplate(vorlagenPfad,withPageBreak);
+            Dictionary<string, string> werte = new Dictionary<string, string>();
+            werte.Add(TAG_TITEL, titel ?? String.Empty);
+            fillContentControls(loadTemplate(vorlagenPfad, withPageBreak), werte);
         }
 
         public override void erzeugeMenuePlan(String vorlagenPfad, DateTime beginn, IEnumerable<Speisenplan> speisenplaene, bool withPageBreak = true)
         {
-            loadTemplate(vorlagenPfad, withPageBreak);
+            Dictionary<string, string> werte = new Dictionary<string, string>();
+            werte.Add(TAG_BEGINN, datumText(beginn));
+            fillContentControls(loadTemplate(vorlagenPfad, withPageBreak), werte);
         }
 
         /// <summary>
@@ -238,5 +268,70 @@
 
             return generatedDocContent;
         }
+
+        private static string datumText(DateTime datum)
+        {
+            return datum.ToString(DATUMSFORMAT, CultureInfo.InvariantCulture);
+        }
+
+        private static Dictionary<string, string> zeitraumWerte(DateTime von, DateTime bis)
+        {
+            Dictionary<string, string> werte = new Dictionary<string, string>();
+            werte.Add(TAG_VON, datumText(von));
+            werte.Add(TAG_BIS, datumText(bis));
+            return werte;
+        }
+
+        /// <summary>
+        /// Writes the values into the inline content controls below the given elements. Only the
+        /// content of the template just loaded is passed in, so templates loaded earlier keep
+        /// their own values. Controls without a matching tag stay as they are.
+        /// </summary>
+        private static void fillContentControls(IEnumerable<OpenXmlElement> content, Dictionary<string, string> werte)
+        {
+            // Collected up front, because setControlText changes the tree that is searched here.
+            List<SdtRun> controls = content
+                .SelectMany(element => element.Descendants<SdtRun>())
+                .Distinct()
+                .ToList();
+
+            foreach (SdtRun control in controls)
+            {
+                if (control.SdtProperties == null)
+                    continue;
+
+                var tag = control.SdtProperties.GetFirstChild<DocumentFormat.OpenXml.Wordprocessing.Tag>();
+                string wert;
+                if (tag != null && tag.Val != null && werte.TryGetValue(tag.Val.Value, out wert))
+                    setControlText(control, wert);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the whole content of the control by a single run with the given text.
+        /// </summary>
+        private static void setControlText(SdtRun control, string text)
+        {
+            RunProperties format = null;
+            ShowingPlaceholder placeholder = control.SdtProperties.GetFirstChild<ShowingPlaceholder>();
+            if (placeholder != null)
+            {
+                // The visible run is only the prompt, so its placeholder style is not taken over.
+                placeholder.Remove();
+                format = control.SdtProperties.GetFirstChild<RunProperties>();
+            }
+            else
+            {
+                Run firstRun = control.Descendants<Run>().FirstOrDefault();
+                if (firstRun != null)
+                    format = firstRun.RunProperties;
+            }
+
+            Run run = new Run();
+            if (format != null)
+                run.Append(format.CloneNode(true));
+            run.Append(new Text(text) { Space = SpaceProcessingModeValues.Preserve });
+            control.SdtContentRun = new SdtContentRun(run);
+        }
     }
 }
